The transport tests check an interruption only at the instant it happens. After a panic, reset or dispose, and after a running cue is restarted, nothing confirms that the list stays put, so a continuation that fires late and starts the next cue in the middle of a show would go unnoticed. Please cover this properly: interrupted cues must not carry the list onward, whether the list is in a wait cue, in a group waiting for Go, or playing several cues at once. A group that has been reset must begin again at its first child.

The panic theory does its work in one instant. It starts the second of three audio cues, applies panic, reset or dispose, and immediately asserts that the second session is stopped and that state, current cue and playhead hold the expected values. Nothing is looked at afterwards. For a transport that runs cues asynchronously, the moment right after the call is the one least likely to show a problem.

The failure I care about is a continuation that survives the stop. Stopping a media session probably completes whatever the transport awaits for that cue, and completing normally is also what leads to the next cue. If the cancellation check between the two were lost, the stop would look right at first and the next cue would start a little later. In a live show that is about the worst thing a panic can do.

The present setup could hardly expose this even with a delay. All three cues come from `Audio` with its default mode, `ContinueMode.Manual`, so the second cue has no reason to open the third. I make the second cue `ContinueMode.Auto`, which gives a stray continuation something audible to do. The expected playhead values of the theory stay as they are, since an interrupted cue has not finished and should not move the list.

Take the panic case with a transport that wrongly honours the continuation. Under the present lines, two sessions exist, the second one is stopped, the state is idle and the playhead is 1, so the test passes, and nothing more would happen anyway because cue 2 is manual. Under the new lines the same assertions pass first, then the session count is remembered as 2, and after the quiet period cue 3 has been opened, the count is 3 and the test fails.

The check belongs in one helper, because several situations need the same promise. `StaysStopped` first asserts that the transport is idle with no current cue, then notes the playhead and the number of sessions, waits, and compares all four values at once. Taking the playhead from the transport rather than from a parameter keeps the helper about stability. Where the exact playhead matters, the panic theory still asserts it against its own inline data.

An absence can only be tested by waiting for a while. `Poll.Until` suits something that is expected to occur, and it cannot prove that something never does. I therefore use a fixed pause of 300 milliseconds, wrapped in `Quiet` so that the tests agree on its length. It adds a little time to every case that uses it, which I accept, because a shorter pause would make the check weaker on a slow machine without making it any more exact.

A fixed pause has a forgiving failure mode here. If the machine stalls, a wrong continuation might be missed in that run, but a correct transport does not fail because of the pause, since nothing is supposed to change however long the wait becomes. That is the right way round for a test suite. The long media duration of 30 seconds used in the panic and restart cases also means no session reaches its natural end during the pause.

Choosing between panic, reset and dispose moves into `Stop`, with the same three branches the theory has today. Four theories now need that choice, and copying the conditional into each would be awkward. I keep the string names, since the inline data of the existing theory already uses them. An enum or delegates would need more machinery and would say no more in the test output.

The wait cue is a separate case because it involves no media. Its existing test lets a wait finish and expects the playhead at 1 with no sessions. The new theory starts a wait of 150 milliseconds, confirms it is running, stops it at once and watches for longer than the wait would have lasted. If reset rewound to 0 but left the timer alive, the playhead would slip to 1 during the pause, and the comparison would catch it although no session was ever opened.

A group holding at a manual child is different again, since its state is `CueState.Paused` and no child is playing at that moment. A stop has to release that hold without treating the release as a Go. The new theory waits for the paused state, stops the transport, and expects the opened cues to be just the first child even after the quiet period. If the release were mistaken for a Go, the second child would appear in that list.

Reset makes a further promise for groups: the next Go starts from the beginning. I pin that with a group of two children that is reset while it waits and then started again. The opened cues must be the first child twice. If the position inside the group survived the reset, the second entry would be the second child instead. The poll asks for two sessions and the paused state together, so it cannot be satisfied by the first pass.

The theory name says that panic stops everything, yet by the time of the stop its first cue has already finished, so only one session is live. I add a theory in which a simultaneous cue and its follower both play, and require every session to be stopped. The follower is set to auto with a third cue behind it, so this case also guards against one of the two endings leading the list onward.

Restarting a running cue is also an interruption, although the transport keeps running. The present test uses a manual cue, so a stopped first session could not start cue 2 anyway. With `ContinueMode.Auto` it could. In the restart case `opened` is 2, one session for each run of the cue, and a leaked continuation would raise the count to 3. In the other case it must remain 1. After the pause I also check that the current cue is still the same one. `StaysStopped` does not fit here, as it demands an idle transport.

These cases describe behaviour that the transport probably already has, and I have yet to confirm that by running them. If one fails, the fault most likely lies in how the transport cancels a run, and the expectation should not be softened to suit it. No production code needs to change for the tests to compile, because they use only transport members and fake session properties that the existing tests already rely on. The earlier assertions all remain, with the later checks following them.

@@ -17,6 +17,27 @@
     private Task Idle(CueListTransport transport, int playhead) =>
         Poll.Until(() => transport.State == CueState.Idle && transport.NextCueIndex == playhead);
 
+    private static Task Quiet() => Task.Delay(300);
+
+    private static void Stop(CueListTransport transport, string action)
+    {
+        if (action == "reset") transport.Reset();
+        else if (action == "dispose") transport.Dispose();
+        else transport.Panic();
+    }
+
+    private async Task StaysStopped(CueListTransport transport)
+    {
+        Assert.Equal((CueState.Idle, null), (transport.State, transport.CurrentCue));
+        var (playhead, opened) = (transport.NextCueIndex, _media.Sessions.Count);
+
+        await Quiet();
+
+        Assert.Equal(
+            (CueState.Idle, null, playhead, opened),
+            (transport.State, transport.CurrentCue, transport.NextCueIndex, _media.Sessions.Count));
+    }
+
     [Fact]
     public async Task WaitCueRunsForItsDurationThenStops()
     {
@@ -27,6 +48,23 @@
         Assert.Equal((CueState.Running, wait), (transport.State, transport.CurrentCue));
 
         await Idle(transport, 1);
+        Assert.Empty(_media.Sessions);
+    }
+
+    [Theory]
+    [InlineData("panic")]
+    [InlineData("reset")]
+    [InlineData("dispose")]
+    public async Task StoppedWaitCueDoesNotAdvanceTheListWhenItsTimeIsUp(string action)
+    {
+        var wait = new WaitCue { Number = "1", Duration = TimeSpan.FromMilliseconds(150) };
+        using var transport = Transport(wait, Audio("2"));
+        transport.Go();
+        Assert.Equal(CueState.Running, transport.State);
+
+        Stop(transport, action);
+
+        await StaysStopped(transport);
         Assert.Empty(_media.Sessions);
     }
 
@@ -60,6 +98,38 @@
         transport.Go();
         await Idle(transport, 1);
         Assert.Equal([first, second], _media.Sessions.Select(session => session.Cue));
+    }
+
+    [Fact]
+    public async Task GoAfterResettingAWaitingGroupStartsAtItsFirstChildAgain()
+    {
+        var first = Audio("1.1");
+        using var transport = Transport(new GroupCue { Number = "1", Children = [first, Audio("1.2")] }, Audio("2"));
+        transport.Go();
+        await Poll.Until(() => transport.State == CueState.Paused);
+
+        transport.Reset();
+        transport.Go();
+
+        await Poll.Until(() => _media.Sessions.Count == 2 && transport.State == CueState.Paused);
+        Assert.Equal([first, first], _media.Sessions.Select(session => session.Cue));
+    }
+
+    [Theory]
+    [InlineData("panic")]
+    [InlineData("reset")]
+    [InlineData("dispose")]
+    public async Task StoppedWaitingGroupNeverOpensItsNextChild(string action)
+    {
+        var first = Audio("1.1");
+        using var transport = Transport(new GroupCue { Number = "1", Children = [first, Audio("1.2")] }, Audio("2"));
+        transport.Go();
+        await Poll.Until(() => transport.State == CueState.Paused);
+
+        Stop(transport, action);
+
+        await StaysStopped(transport);
+        Assert.Equal([first], _media.Sessions.Select(session => session.Cue));
     }
 
     [Fact]
@@ -84,19 +154,35 @@
     [InlineData("dispose", 1)]
     public async Task PanicStopsEverythingResetAlsoRewindsAndDisposePanics(string action, int playhead)
     {
-        using var transport = Transport(Audio("1"), Audio("2"), Audio("3"));
+        using var transport = Transport(Audio("1"), Audio("2", ContinueMode.Auto), Audio("3"));
         transport.Go();
         await Idle(transport, 1);
         _media.Duration = Long;
         transport.Go();
         await Poll.Until(() => _media.Sessions is [_, { Playing: true }]);
 
-        if (action == "reset") transport.Reset();
-        else if (action == "dispose") transport.Dispose();
-        else transport.Panic();
+        Stop(transport, action);
 
         Assert.True(_media.Sessions[1].Stopped);
         Assert.Equal((CueState.Idle, null, playhead), (transport.State, transport.CurrentCue, transport.NextCueIndex));
+        await StaysStopped(transport);
+    }
+
+    [Theory]
+    [InlineData("panic")]
+    [InlineData("reset")]
+    [InlineData("dispose")]
+    public async Task StoppingReachesEverySimultaneousCue(string action)
+    {
+        _media.Duration = Long;
+        using var transport = Transport(Audio("1", ContinueMode.Simultaneous), Audio("2", ContinueMode.Auto), Audio("3"));
+        transport.Go();
+        await Poll.Until(() => _media.Sessions.Count(session => session.Playing) == 2);
+
+        Stop(transport, action);
+
+        Assert.All(_media.Sessions, session => Assert.True(session.Stopped));
+        await StaysStopped(transport);
     }
 
     [Theory]
@@ -105,7 +191,7 @@
     public async Task GoToTheRunningCueRestartsItOnlyWhenAsked(bool restart, int opened)
     {
         _media.Duration = Long;
-        var cue = Audio("1");
+        var cue = Audio("1", ContinueMode.Auto);
         using var transport = Transport(cue, Audio("2"));
         transport.Go();
         await Poll.Until(() => _media.Sessions is [{ Playing: true }]);
@@ -116,6 +202,10 @@
         Assert.True(_media.Sessions[^1].Playing);
         Assert.Same(cue, transport.CurrentCue);
         Assert.NotNull(transport.GetPosition(cue));
+
+        await Quiet();
+        Assert.Equal(opened, _media.Sessions.Count);
+        Assert.Same(cue, transport.CurrentCue);
     }
 
     [Fact]
